The reveal always advances at exactly real time, so a message cannot be sped up (for example while the player holds a fast-forward button) or held in place (for example while a menu is open) without jumping straight to the end. Each message window needs an adjustable reveal speed, where zero stops the reveal, while normal behaviour stays the default.

Right now Update adds Time.deltaTime to timer every frame and clamps it to GetMaxTime. Everything else hangs off that one number. modify compares timer against PUT_INTERVAL per character, the summed delays and the fade width to pick each vertex alpha, and IsTextPutEnd and get_text_putted read it too. So the pace of the reveal is fixed to wall-clock time. Apart from writing the public timer field directly, the only outside controls are SetTimerEnd, which jumps to the end, and SetText or ClearText, which reset to zero. No method offers anything in between. That rules out a fast-forward that still shows the characters appearing, or a pause that keeps the half-faded state exactly where it is.

Scaling the elapsed time before it reaches timer fixes both, because every consumer already works in timer units. I will keep a per-instance multiplier that defaults to 1.0f and use Time.deltaTime * speed_scale in Update. I will also add a setter and a getter so the owning window can change it at any time. The other lever the code suggests is PUT_INTERVAL. It is public static, so changing it would affect every TextPut at once. EventScriptParser also multiplies script delay values by it when it calls MessageWindowAddDelay, so changing it mid-message would alter the meaning of delays that are already queued. A per-instance multiplier leaves PUT_INTERVAL, FADE_TEXT_NUM and the stored delays alone. AddDelay values scale with the reveal, which is the right behaviour: a pause written into the script is twice as short when the player fast-forwards at double speed.

On edge cases, a negative scale would make timer move backwards and characters fade out again. The setter clamps it to zero with Mathf.Max, so a negative value acts as a stop. Zero freezes timer, but Update still calls SetAllDirty and still handles need_clear and need_update. That means SetText while stopped still resets timer to 0 and rebuilds the text; it just doesn't start revealing until the scale goes back up. SetTimerEnd and BeforeAddText ignore the scale, so skipping to the end still works while stopped. The clamp to GetMaxTime stays after the addition, so a large scale cannot overshoot. The scale is deliberately not reset by SetText or ClearText, because a fast-forward held across messages should carry over. Callers that never touch the setter get exactly today's behaviour, since 1.0f times deltaTime is deltaTime.

Two examples. Take a 20-character message with no delays, where GetMaxTime is 0.031 × (20 + 5) = 0.775 s. With a frame of 0.016 s, timer today grows by 0.016 per frame and the reveal takes about 0.775 s of real time. With a scale of 2 it grows by 0.032 per frame and finishes after about 0.3875 s. With a scale of 0, timer stays at its value, for example 0.4, so character 10 keeps its alpha of (0.4 − 0.31) / 0.155 ≈ 0.58, about 148, and IsTextPutEnd stays false.

A test should check three things. A scale of 1 leaves timer growth equal to Time.deltaTime. A scale of 0 keeps timer constant over several Updates while SetText still zeroes it. A negative value passed to the setter reads back as 0 from the getter.

@@ -41,6 +41,23 @@
 	private bool need_clear = false;  // 文字の初期化が必要
     public static float PUT_INTERVAL = 0.031f;
 
+	/// <summary>
+	/// Multiplier applied to the elapsed time in Update: 1 is normal speed, values above 1 reveal
+	/// faster and 0 holds the reveal where it is. It is kept across SetText and ClearText.
+	/// </summary>
+	private float speed_scale = 1.0f;
+
+	public void SetSpeedScale( float scale )
+	{
+		// A negative value would run the reveal backwards, so it is treated as a stop.
+		speed_scale = Mathf.Max(0.0f, scale);
+	}
+
+	public float GetSpeedScale()
+	{
+		return speed_scale;
+	}
+
 	public delegate void SetPositionFunc(Vector2 position, Color color);
 
 	public void AddRubyPositionCallBack(int index, Text text)
@@ -65,7 +82,8 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		timer += Time.deltaTime;
+		// Delays are in timer units, so they are scaled along with the characters.
+		timer += Time.deltaTime * speed_scale;
 		timer = Mathf.Min(GetMaxTime(), timer);
 
 		// Dirtying the Text every frame makes ModifyMesh run again with the new timer value.
